The filter box confuses its placeholder with real input when code changes it while the user is in it. Clearing the filter or resetting the box then puts the placeholder into the focused box, where it becomes the filter and subscribers are notified.

A focused box should simply go empty, in the normal text color. Reset should count as known to subscribers: no FilterTextChanged from it, none on the next entry, and retyping the old filter must notify again. A placeholder on display should pick up changes to TextEmpty and TextColorEmpty at once, always in its own color.

The box has one piece of real state, the filter, and two ways of presenting it: the filter text itself, or a placeholder when there is no filter and nobody is editing. At present each entry point works out the presentation for itself. The FilterText setter, Reset, the TextEmpty setter and the Enter and Leave handlers all assign Text, and most of them assign ForeColor too, each under slightly different conditions.

The condition they disagree on is focus. The TextEmpty setter checks m_HasFocus before it shows the placeholder. The FilterText setter and Reset do not; they assign m_TextEmpty to Text whenever the filter is empty. That is fine for an unfocused box, but OnTextBoxChanged takes any text change that happens with m_HasFocus set as user input and copies it into m_FilterText.

Take a focused box with the placeholder "<Filter Streams>", which is what the stream filter control uses, and a typed filter "cam". Code assigns an empty FilterText. The setter records "" as both reported and current, then assigns the placeholder to Text. OnTextBoxChanged runs with focus, stores "<Filter Streams>" as the filter, sees that it differs from the reported "", and notifies subscribers. The setter then paints the box gray with the empty background, so it looks cleared while FilterText returns the placeholder.

It does not heal when the user leaves, either. The Leave handler finds a text that is not empty and stores it as the filter again, so the placeholder remains the active filter until someone deletes it by hand. Reset on a focused box goes the same way, since it also assigns m_TextEmpty without looking at focus.

Reset has a second gap that shows up even without focus. It clears m_FilterText but leaves m_LastReportedFilterText alone. Suppose the user types "cam", leaves, and the box is reset. On the next entry the handler replaces the placeholder with "", OnTextBoxChanged compares "" with the stale "cam", and a notification goes out merely because the user clicked into the box.

With no placeholder configured, as in the filter number control where TextEmpty is null, the same stale value does the opposite. The text is already "" when the user enters, so nothing changes and nothing is compared. If the user then pastes "cam" in one go, it equals the last reported text and no notification is raised, although the filter has gone from nothing to "cam". Typing it letter by letter hides this, because "c" differs, but a one-letter filter would be swallowed as well.

I considered guarding the two faulty assignments with a check on m_HasFocus, or a flag that makes OnTextBoxChanged ignore changes made by code. The flag would stop the false notification but still leave placeholder text sitting under the caret, and the user's next key would turn it into a filter with an extra letter. Separate guards would work, but they would add two more copies of a rule that already exists in diverging versions. I prefer to state the rule once and have every path ask for it.

So the rule becomes a small private property: the placeholder is visible when there is no focus, the filter is empty, and there is a placeholder to show. One method then sets Text and ForeColor together, either to the placeholder in m_TextColorEmpty or to m_FilterText in m_ForeColor. In the focused "cam" example, clearing now assigns "" to Text; OnTextBoxChanged rereads "", which matches the value just recorded, so nobody is notified and FilterText stays empty.

The background deserves its own method instead of being folded into the first. It depends only on whether the filter is empty, not on focus, and the TextEmpty setter and the Enter handler do not touch it today. Reset is where m_BackColorEmpty is captured from the control's BackColor. If the TextEmpty setter wrote the background before that first Reset, it would replace a color chosen by the host with an unset one, and Reset would then capture the wrong value. Only the FilterText setter, Reset and OnTextBoxChanged therefore update the background, exactly the places that do so now.

In Reset, I record "" as the last reported value before touching the text. That matches what the FilterText setter already does for programmatic values, and it makes the existing claim that Reset raises nothing itself true under focus as well. The order matters: with focus, the Text assignment reaches OnTextBoxChanged immediately, so both the filter and the reported value have to be "" by then. The comment on m_LastReportedFilterText speaks only of values passed to subscribers, so it should mention values set by code as well.

Enter and Leave get simpler. Enter sets the flag and refreshes the display, which gives the stored filter in the normal color as before. Leave takes the shown text as the filter while the flag is still set, then clears the flag and refreshes. Since a focused box can no longer contain a placeholder that code put there, reading Text at that point is safe. The flag must be cleared before the refresh, or the rule would still see focus and the placeholder would not come back for an empty filter. With no placeholder, the refresh just assigns the same text back.

Two visible details follow from setting text and color together. Assigning TextEmpty to an idle, empty box currently changes the text but not the color, so the placeholder can appear in the normal foreground until something else recolors it; it now gets the placeholder color straight away. TextColorEmpty currently only stores its value. I make it recolor the box when the placeholder is visible, and I deliberately leave Text alone there, because a color setter has no business rewriting the content. Assigning it while a filter is shown, or during editing, only stores the color for later.

When the placeholder is null or empty, an idle box with no filter now has the normal foreground instead of the placeholder color after a reset. With no text on display this makes no difference to the eye, and it is more sensible than coloring an absent placeholder. The public members keep their names and types, so the assignments that the two filter controls make at setup, and the stream control's use of Reset and FilterText, still compile and work as they are.

Tests should pin down the focused cases first: with "cam" typed, both an empty FilterText and Reset must leave Text and FilterText empty and raise no event, and leaving must then bring back the placeholder in its color. Next comes the stale report: after type, leave and reset, entering raises nothing, and with TextEmpty null a pasted "cam" raises exactly one event. Finally, changing TextEmpty or TextColorEmpty on an idle empty box should show at once, while with a filter present neither should alter the text or its color.

@@ -32,7 +32,7 @@
                 // not editing; otherwise it appears on the next Leave with empty text.
                 if (m_FilterText.Equals("") && !m_HasFocus)
                 {
-                    Text = m_TextEmpty;
+                    UpdateDisplayedText();
                 }
             }
         }
@@ -49,6 +49,11 @@
             set
             {
                 m_TextColorEmpty = value;
+                // Recolors a placeholder that is on display; otherwise the color is only stored.
+                if (IsPlaceholderVisible)
+                {
+                    ForeColor = m_TextColorEmpty;
+                }
             }
         }
         
@@ -97,19 +102,10 @@
                     // difference and does not fire FilterTextChanged.
                     m_LastReportedFilterText = value;
                     m_FilterText = value;
-                    // invokes text change event which could change the filter text
-                    if (m_FilterText.Equals(""))
-                    {
-                        Text = m_TextEmpty;
-                        ForeColor = m_TextColorEmpty;
-                        BackColor = m_BackColorEmpty;
-                    }
-                    else
-                    {
-                        Text = m_FilterText;
-                        ForeColor = m_ForeColor;
-                        BackColor = m_BackColorNoneEmpty;
-                    }
+                    // Invokes the text change event; with focus, OnTextBoxChanged then rereads the
+                    // same filter text, because the placeholder is never shown while editing.
+                    UpdateDisplayedText();
+                    UpdateBackColor();
                 }
             }
         }
@@ -184,8 +180,8 @@
         private Color m_ForeColor;
         private string m_FilterText;
         /// <summary>
-        /// The last filter value passed to FilterTextChanged subscribers, compared in
-        /// OnTextBoxChanged to suppress repeated notifications.
+        /// The last filter value passed to FilterTextChanged subscribers or set by code through
+        /// FilterText or Reset, compared in OnTextBoxChanged to suppress needless notifications.
         /// </summary>
         private string m_LastReportedFilterText = "";
         
@@ -207,12 +203,53 @@
                 m_BackColorEmpty = BackColor;
                 m_Initialized = true;
             }
-            // Clears the filter and shows the placeholder in the empty color, without raising
-            // FilterTextChanged itself.
+            // Clears the filter without raising FilterTextChanged. Recording the empty filter as
+            // already reported keeps the next Enter silent and lets the old filter be reported
+            // again when the user retypes it.
+            m_LastReportedFilterText = "";
             m_FilterText = "";
-            BackColor = m_BackColorEmpty;
-            Text = m_TextEmpty;
-            ForeColor = m_TextColorEmpty;
+            UpdateDisplayedText();
+            UpdateBackColor();
+        }
+
+        #endregion
+
+        #region Display of the filter
+
+        /// <summary>
+        /// True when the box has to show the placeholder: there is no filter, the user is not
+        /// editing and a placeholder is configured.
+        /// </summary>
+        private bool IsPlaceholderVisible
+        {
+            get { return !m_HasFocus && m_FilterText.Equals("") && !String.IsNullOrEmpty(m_TextEmpty); }
+        }
+
+        /// <summary>
+        /// Shows either the placeholder or the filter text, each in its own color. Everything that
+        /// changes the filter, the focus or the placeholder goes through here.
+        /// </summary>
+        private void UpdateDisplayedText()
+        {
+            if (IsPlaceholderVisible)
+            {
+                Text = m_TextEmpty;
+                ForeColor = m_TextColorEmpty;
+            }
+            else
+            {
+                Text = m_FilterText;
+                ForeColor = m_ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background that belongs to an empty or a non-empty filter. Kept apart from
+        /// UpdateDisplayedText because m_BackColorEmpty is not known before the first Reset.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            BackColor = (m_FilterText.Equals("")?m_BackColorEmpty:m_BackColorNoneEmpty);
         }
 
         #endregion
@@ -226,7 +263,7 @@
             if (m_HasFocus)
             {
                 m_FilterText = ((TextBox)(sender)).Text;
-                BackColor = (m_FilterText.Equals("")?m_BackColorEmpty:m_BackColorNoneEmpty);
+                UpdateBackColor();
                 // Fires only on a real change: typing "a", deleting it and retyping "a" raises the
                 // event for "a", "" and "a", but a TextChanged that repeats the last reported text
                 // raises nothing.
@@ -247,30 +284,17 @@
             // assignment then reaches OnTextBoxChanged with focus already set, which rereads the
             // same filter text.
             m_HasFocus = true;
-            ((TextBox)(sender)).ForeColor = m_ForeColor;
-            ((TextBox)(sender)).Text = m_FilterText;
+            UpdateDisplayedText();
         }
         
         private void OnTextBoxLeave(object sender, System.EventArgs e)
         {
-            // Clearing the flag first means OnTextBoxChanged ignores the placeholder assignment
-            // below.
+            // A focused box never shows the placeholder, so the text on leaving is the filter.
+            m_FilterText = Text;
+            // Clearing the flag before the update brings the placeholder back for an empty filter
+            // and means OnTextBoxChanged ignores that assignment.
             m_HasFocus = false;
-            // With no placeholder configured, leaving keeps whatever text is shown and leaves
-            // m_FilterText unchanged.
-            if (!String.IsNullOrEmpty(m_TextEmpty))
-            {
-                if (((TextBox)(sender)).Text.Equals(""))
-                {
-                    m_FilterText = "";
-                    ((TextBox)(sender)).Text = m_TextEmpty;
-                    ((TextBox)(sender)).ForeColor = m_TextColorEmpty;
-                }
-                else
-                {
-                    m_FilterText = ((TextBox)(sender)).Text;
-                }
-            }
+            UpdateDisplayedText();
             Invalidate();
         }
 
